A removed/added result of a merge step should be a fixed record of that step. Today its contents can change after it is created, when the caller's collection changes or a lazy query runs again. Make them stable, so that reading or comparing a result always gives the same answer.

The constructors store whatever sequence they are handed, so `_removed = removed` and `_added = added` keep a reference to the caller's object. `Removed` and `Added` return that same reference, and the private `Equals` enumerates it through `SequenceEqual` each time. Only the single-contact arguments are put into a list of their own. A result is therefore as stable as its source, which is wrong for something that describes one finished step.

This matters for how the type is used. `IncrementalMerger` builds a result from two `Select(MakeMergedContact)` queries, so each read of `Removed` or `Added` converts the contacts again. `InternalMerger` passes `current`, which is probably a collection related to its mapping. I could add `ToList()` at those call sites, but every future caller would have to remember it. The constructors already call `ToList()` for single contacts, so copying there gives both forms the same guarantee.

Take integers for contacts: a list holding 1 is passed as removed and 2 as added, then the caller clears the list. At present `Removed` becomes empty, and the result no longer equals one built from separate sequences holding 1 and 2. With the copy, `Removed` still yields 1 and the two stay equal. Likewise, for a query that creates a new object per element, calling `Removed.First()` twice gives two different objects now and the same object afterwards.

The copy keeps element order, and a null sequence is still stored as null, because `ToList()` alone would start throwing for it. Callers can notice one shift in timing: a lazy query runs once during construction, even if nobody reads the result, and an exception inside it surfaces there. The comment in `Equals` about queries being re-run becomes false and has to change. Tests should pin down that clearing a source list leaves the result intact, for both sides and all three constructors, and that a counting query runs once across several reads and comparisons.

@@ -15,29 +15,35 @@
 
         public RemovedAdded(IEnumerable<TContact> removed, TContact added)
         {
-            _removed = removed;
+            _removed = Snapshot(removed);
             // A single contact is wrapped in a one-element list, so callers see a sequence in
             // either form.
             _added = (new TContact[] { added }).ToList();
         }
         public RemovedAdded(IEnumerable<TContact> removed, IEnumerable<TContact> added)
         {
-            _removed = removed;
-            _added = added;
+            _removed = Snapshot(removed);
+            _added = Snapshot(added);
         }
         public RemovedAdded(TContact removed, IEnumerable<TContact> added)
         {
             _removed = (new TContact[] { removed }).ToList();
-            _added = added;
+            _added = Snapshot(added);
         }
 
         public IEnumerable<TContact> Removed { get { return _removed; } }
         public IEnumerable<TContact> Added { get { return _added; } }
 
+        private static IEnumerable<TContact> Snapshot(IEnumerable<TContact> items)
+        {
+            // Copied once, in order, so that later changes to the caller's collection do not show
+            // here and a lazy query is run only at construction. Null stays null.
+            return items == null ? null : items.ToList();
+        }
+
         private bool Equals(RemovedAdded<TContact> other)
         {
-            // The sequences are enumerated on every comparison, so a lazy query passed to a
-            // constructor is re-run each time.
+            // Both sides hold their own copies, so comparing never re-runs a caller's query.
             return _removed.SequenceEqual(other._removed) && _added.SequenceEqual(other._added);
         }
         public override bool Equals(object obj)
